Clean up the select-elements handler so each rule is stated once. Today a successful run is reported in two separate places, a failed run in two more, and the test for an empty selection is written twice in opposite forms. The check for an incomplete linked reference and the lookup of a link's document are also repeated in the expansion and parameter-collection code. Copies like these can drift apart unnoticed. Each should have a single definition, with no change to callbacks, counts, error texts, ordering or the way failures are handled.

The run has four ways of ending through OnComplete, and they come down to two outcomes. The preset branch and the normal branch both fill CollectedParameters and then invoke OnComplete with that list and the sum of the two selection counts. The empty-selection branch and the catch block both set ErrorMessage and then invoke OnComplete with null and zero. Nothing ties the members of each pair together, so they agree only because they happen to be written alike.

The cost shows up when the result has to change. If the count were ever computed differently, someone would have to find both success sites. The preset branch even carries the comment explaining that the count is taken after expansion, while the normal branch does the same sum without it. A reader who lands on the second site gets no hint that the rule is deliberate. I want the rule and its explanation to sit together in one method.

So I introduce ReportSelection, which takes the document, collects the parameters, stores them and raises OnComplete. I considered sharing only the count expression, but the assignment to CollectedParameters and the callback always travel together, and splitting them would leave most of the repetition in place. The method reads the selected lists from the handler's own properties, just as both sites do now, so the document is the only argument it needs.

Its counterpart is ReportFailure, which takes the message. The order inside matters: ErrorMessage is assigned before OnComplete fires, because a callback probably reads the property to show the text. Both present sites already do it in that order and the method keeps it. The catch block still passes ex.Message, and the empty-selection branch still passes the same bilingual text, so nothing the user reads is different.

The emptiness test is the next awkward piece. The code first computes a hasSelection local from the two Any calls, then a few lines later spells out the negated form with an and. They mean the same thing, but the reader has to apply De Morgan to be sure. I cannot simply reuse the local, because SelectedLinkedRefs is reassigned by ExpandLinked between the two tests. A stored value would describe the list before expansion, not after it.

That is why I make HasSelection a computed private property rather than a variable. Each read looks at the current lists, so the second test still sees the expanded references. If expansion were to return an empty list for a selection that started with one linked reference, the present code reports the error, and the new code does too. With a reused local it would go on to report success with a count of zero.

With that name available, the native-pick condition can be flattened. Today an outer if checks for no selection and no request to keep the existing one, and an inner if checks that OnRequestNativePick is set; the inner block is the only thing the outer one contains. Joining the three tests with && gives the same truth table. When the callback is missing, control still falls through to the expansion and then to the error, which the comment there continues to describe.

Two concrete runs help me check this. Suppose three host ids survive expansion and there are no linked references. In the present normal branch HasSelection's equivalent is true, the parameters are collected, and OnComplete receives the list with 3 + 0, that is 3. In the new code HasSelection is true, the native-pick block is skipped, and ReportSelection passes the same list and the same 3. If those ids arrive as presets, the preset branch ends in the same method with the same 3.

Now suppose nothing is selected, useExistingSelection is false and OnRequestNativePick is null. The present code enters the outer block, finds no callback, leaves it, and sets the select-at-least-one message before calling OnComplete with null and 0. The new condition is false at its third term, so it goes straight on to the same message and the same null and 0. With a callback assigned, both versions invoke it and return without raising OnComplete.

The linked-reference code repeats two smaller things. Both loops skip a reference that is null or lacks its LinkInstanceId or ElementId, using the same three-part condition on differently named variables. What counts as a usable reference is one rule, and if it changed in the first loop only, the second would treat the same reference differently. IsComplete holds the three tests, in the same short-circuit order so that a null reference is never dereferenced, and both loops continue when it is false.

The other repetition is the step from a link instance id to its document: fetch the element, cast it to RevitLinkInstance, and call GetLinkDocument if the cast succeeds. LinkDocumentOf does exactly this and returns null when the id is not a link instance or when the link yields no document. The caching in linkDocs stays at its call site, since that dictionary, including the cached null, belongs to that loop and the other caller iterates once per link anyway.

The two lookups differ in one respect that I must not smooth over. The one assigning origin sits in a try whose catch lets the code fall back per id, while the one filling linkDocs has no such guard. If I put a catch inside LinkDocumentOf, an exception in the second place would turn into a silently skipped link. I therefore leave the helper free of error handling, and the existing try stays around the first call.

Exceptions from the reporting path deserve the same care. Both success sites are inside the try, so if OnComplete itself throws, the catch currently records the message and calls OnComplete again with null and 0. Calling ReportSelection from inside the same try keeps that. In the preset branch the presets are set to null before the parameters are collected, and the new call stands at that same point, so a failure during collection still finds them cleared.

A test should pin the outcomes rather than the helpers. The useful cases are the same selection given live and as presets, which should give equal lists and counts; an empty selection with and without OnRequestNativePick; and a thrown exception whose message ends up in ErrorMessage before the callback runs. A linked list containing a null entry beside a valid one should still count only what the valid one expands to. Since the code works on live documents, these probably need a host session to run in.

@@ -78,11 +78,7 @@
                     // the next run.
                     PresetElementIds = null;
                     PresetLinkedRefs = null;
-                    CollectedParameters = CollectParameters(doc, SelectedElementIds, SelectedLinkedRefs);
-                    // The count is taken after expansion, so a group counts as its members, not as
-                    // one pick.
-                    OnComplete?.Invoke(CollectedParameters,
-                        SelectedElementIds.Count + SelectedLinkedRefs.Count);
+                    ReportSelection(doc);
                     return;
                 }
 
@@ -136,41 +132,73 @@
                     }
                 }
 
-                var hasSelection = SelectedElementIds.Any() || SelectedLinkedRefs.Any();
-                if (!hasSelection && !useExistingSelection)
-                {
-                    // With nothing picked, the pick is handed to the caller and OnComplete is not
-                    // raised. Without a callback, this falls through to the "select at least one"
-                    // error.
-                    if (OnRequestNativePick != null)
-                    {
-                        OnRequestNativePick.Invoke();
-                        return;
-                    }
+                // With nothing picked, the pick is handed to the caller and OnComplete is not
+                // raised. Without a callback, this falls through to the "select at least one"
+                // error.
+                if (!HasSelection && !useExistingSelection && OnRequestNativePick != null)
+                {
+                    OnRequestNativePick.Invoke();
+                    return;
                 }
 
                 // Linked expansion runs once, after both preselected and picked references are
                 // gathered.
                 SelectedLinkedRefs = ExpandLinked(doc, SelectedLinkedRefs);
 
-                if (!SelectedElementIds.Any() && !SelectedLinkedRefs.Any())
-                {
-                    ErrorMessage = Shared.Lang.T("Выберите хотя бы один элемент", "Select at least one element");
-                    OnComplete?.Invoke(null, 0);
+                if (!HasSelection)
+                {
+                    ReportFailure(Shared.Lang.T("Выберите хотя бы один элемент", "Select at least one element"));
                     return;
                 }
 
-                CollectedParameters = CollectParameters(doc, SelectedElementIds, SelectedLinkedRefs);
-                OnComplete?.Invoke(CollectedParameters, SelectedElementIds.Count + SelectedLinkedRefs.Count);
+                ReportSelection(doc);
             }
             catch (Exception ex)
             {
                 // Any failure reports as a null parameter list with a zero count, the same as an
                 // empty selection.
-                ErrorMessage = ex.Message;
-                OnComplete?.Invoke(null, 0);
-            }
-        }
+                ReportFailure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one host or linked element is selected. Computed on each read,
+        /// because linked expansion replaces the list during a run.
+        /// </summary>
+        private bool HasSelection => SelectedElementIds.Any() || SelectedLinkedRefs.Any();
+
+        /// <summary>
+        /// Ends a successful run: collects the parameters of the selection and reports them.
+        /// </summary>
+        private void ReportSelection(Document doc)
+        {
+            CollectedParameters = CollectParameters(doc, SelectedElementIds, SelectedLinkedRefs);
+            // The count is taken after expansion, so a group counts as its members, not as
+            // one pick.
+            OnComplete?.Invoke(CollectedParameters, SelectedElementIds.Count + SelectedLinkedRefs.Count);
+        }
+
+        /// <summary>
+        /// Ends a failed run: stores the message, then reports a null list with a zero count.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            ErrorMessage = message;
+            OnComplete?.Invoke(null, 0);
+        }
+
+        /// <summary>
+        /// True when a linked reference names both its link instance and its element.
+        /// </summary>
+        private static bool IsComplete(Models.LinkedElemRef linkedRef) =>
+            linkedRef != null && linkedRef.LinkInstanceId != null && linkedRef.ElementId != null;
+
+        /// <summary>
+        /// Document behind a link instance, or null when the id is not a link instance or the
+        /// link has no loaded document. Exceptions are left to the caller.
+        /// </summary>
+        private static Document LinkDocumentOf(Document doc, ElementId linkInstanceId) =>
+            (doc.GetElement(linkInstanceId) as RevitLinkInstance)?.GetLinkDocument();
 
         /// <summary>
         /// Records a reference that points into a linked model.
@@ -215,7 +243,7 @@
             foreach (var r in refs)
             {
                 // Incomplete references are dropped from the result, not passed through.
-                if (r == null || r.LinkInstanceId == null || r.ElementId == null) continue;
+                if (!IsComplete(r)) continue;
                 if (!byLink.TryGetValue(r.LinkInstanceId, out var list))
                     byLink[r.LinkInstanceId] = list = new List<ElementId>();
                 list.Add(r.ElementId);
@@ -226,7 +254,7 @@
             foreach (var kv in byLink)
             {
                 Document origin = null;
-                try { origin = (doc.GetElement(kv.Key) as RevitLinkInstance)?.GetLinkDocument(); }
+                try { origin = LinkDocumentOf(doc, kv.Key); }
                 catch { /* fall back per id */ }
 
                 // Group the members by the document that actually owns them.
@@ -289,7 +317,7 @@
                 var linkedResolver = new Shared.LinkOwnerFinder(doc);
                 foreach (var lr in linkedRefs)
                 {
-                    if (lr == null || lr.LinkInstanceId == null || lr.ElementId == null) continue;
+                    if (!IsComplete(lr)) continue;
                     // A link id plus element id key, split by a NUL, removes duplicate linked
                     // picks.
                     if (!seen.Add(lr.LinkInstanceId + "\0" + lr.ElementId)) continue;
@@ -298,8 +326,7 @@
                     {
                         // Null is cached too, so a link without a loaded document is looked up
                         // once and all its references are skipped.
-                        linkDoc = (doc.GetElement(lr.LinkInstanceId) as RevitLinkInstance)
-                            ?.GetLinkDocument();
+                        linkDoc = LinkDocumentOf(doc, lr.LinkInstanceId);
                         linkDocs[lr.LinkInstanceId] = linkDoc;
                     }
                     if (linkDoc == null) continue;
